Eight getters in the pillbox justification print data each spell out the same rule by hand: an unticked flag gives "0" and a ticked one gives "Auto". This covers the A1 reasons, the A2 compliance flag and PatientCanUsePillboxHimself. The copies can drift apart, and the only comment stating the rule sits inside one of them, where a reader of the others will miss it. The rule should be stated once and followed by all eight, so that it can be understood and changed in one place. Every printed value must stay exactly as it is today.

The getters in question all answer one question for the print template: should this checkbox's block take up space or not. Each reads a single boolean from PillboxJustificationDataContract, returns "0" when it is false, and otherwise falls through to return "Auto". Eight flags go through this: IsPatientInabilityChecked, IsCognitiveProblemsChecked, IsPhysicalOrSensorialHandicapChecked, IsComplicatedDosageRegimenChecked, IsOtherReasonChecked, IsClinicalSituationDangerChecked, PatientCanUsePillboxHimself and IsInComplianceWithLawsChecked.

Nothing is wrong with the results. The cause of the awkwardness is that a shared rule has no home of its own. It exists as eight copies of a negated test, a literal, and a second literal, and the fact that they are meant to be alike is recorded only in a comment inside the first getter. Someone who opens the getter for the dosage regimen flag sees no sign that seven others must agree with it.

The cost shows up on the next change. If the template ever needs a fixed height instead of "Auto" for a ticked box, eight literals have to be found and altered, and a missed one is easy to overlook because it still compiles and still prints something. The copies already differ slightly in layout: the one for IsClinicalSituationDangerChecked lacks the blank line the others have before the final return. That is harmless, but it is how hand-kept copies start to diverge.

I want one small private method that takes the boolean and returns the visibility value, with each getter reduced to a single return that passes its own flag. I call it GetCheckboxVisibility and put it directly after the first getter that uses it, where the explanation lives today. It reads no instance state, so it can be static, and the positive phrasing, ticked gives "Auto" and otherwise "0", is easier to read than the negated test it replaces.

One alternative is to keep the eight bodies and only pull "0" and "Auto" out into constants. That removes the repeated literals but leaves the decision itself written eight times, and the decision is the part that has to stay in step. Another is to put a bare conditional expression in each getter. That is shorter, yet both literals and the direction of the test are still repeated everywhere, so a reversed pair in one getter remains possible.

I also consider moving the rule to the base class, or passing in the matching detail text along with the flag. The first widens the change to code that other printable contracts probably share, for no need that I can point to here. The second would be wrong: the existing comment says the flag alone decides, whatever the text holds, and a method that accepts only a boolean makes that impossible to get wrong.

PatientCanUsePillboxHimself deserves a moment's thought, since its name does not follow the Is...Checked pattern and its getter carries a comment saying so. The comment also says it yields the same "0" and "Auto" values, and the test is the same shape, so it belongs with the others. Its comment stays true and stays put, because it still explains why that getter reads a differently named property.

The comment in the first getter has to move, though. It describes the shape of all the A1 reasons and the A2 flag, and once the body is one call there is no shape left there to describe. I carry its content over to the summary on the new method, name PatientCanUsePillboxHimself explicitly, and keep the remark that the matching text plays no part. That remark is the one thing a reader could not work out from a single getter.

Take a record with IsCognitiveProblemsChecked false. Today the negated test is true, the getter enters the block and returns "0". Afterwards the getter passes false to GetCheckboxVisibility, the conditional picks its second branch, and the result is again "0". With IsCognitiveProblemsChecked true, today's test fails and the final return gives "Auto"; afterwards true selects the first branch, which is "Auto" as well.

There are few edge cases. The flags are used directly under a negation in an if, so they are plain booleans with no third, unset state to worry about, and handing them to a bool parameter needs no conversion. Each getter still reads its flag exactly once per call, so a record modified between two reads behaves as before. The returned strings have the same characters, which is all that a template comparing or parsing them can depend on.

On the surface of the class, the property bodies are all that changes; their names, types and PrintingMetaData tags are left alone. The new method is private and carries no such tag, so whatever collects the tagged members should have no reason to pick it up. That collecting code is probably reflection over public properties, which is worth a quick check, but a private static method would be an unlikely thing for it to stumble on. No new using directive is needed.

A test should pin each getter to its own flag, because the one mistake this kind of change invites is passing the wrong flag to the shared method. For each of the eight, I would build a record where only that flag is true and expect "Auto" from its visibility property and "0" from the other seven. A record with every flag false should give "0" throughout. One more case, a flag left false while its detail text is filled in, would fix the rule that the text does not influence the visibility.

@@ -138,16 +138,18 @@
         {
             get
             {
-                // The A1 reasons and the A2 compliance flag follow this same shape: the
-                // Is...Checked flag alone decides between "0" and "Auto", whatever the matching
-                // text holds.
-                if (!PillboxJustificationDataContract.IsPatientInabilityChecked)
-                {
-                    return "0";
-                }
-
-                return "Auto";
-            }
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsPatientInabilityChecked);
+            }
+        }
+
+        /// <summary>
+        /// Visibility value shared by the A1 reasons, the A2 compliance flag and
+        /// PatientCanUsePillboxHimself: the flag alone decides between "0" and "Auto", whatever
+        /// the matching text holds.
+        /// </summary>
+        private static string GetCheckboxVisibility(bool isChecked)
+        {
+            return isChecked ? "Auto" : "0";
         }
 
         [PrintingMetaData(PrintingMetaDataItem.EvalPilulierA1AProblemesCognitifsVisibility)]
@@ -155,12 +157,7 @@
         {
             get
             {
-                if (!PillboxJustificationDataContract.IsCognitiveProblemsChecked)
-                {
-                    return "0";
-                }
-
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsCognitiveProblemsChecked);
             }
         }
 
@@ -186,12 +183,7 @@
         {
             get
             {
-                if (!PillboxJustificationDataContract.IsPhysicalOrSensorialHandicapChecked)
-                {
-                    return "0";
-                }
-
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsPhysicalOrSensorialHandicapChecked);
             }
         }
 
@@ -214,12 +206,7 @@
         {
             get
             {
-                if (!PillboxJustificationDataContract.IsComplicatedDosageRegimenChecked)
-                {
-                    return "0";
-                }
-
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsComplicatedDosageRegimenChecked);
             }
         }
 
@@ -242,12 +229,7 @@
         {
             get
             {
-                if (!PillboxJustificationDataContract.IsOtherReasonChecked)
-                {
-                    return "0";
-                }
-
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsOtherReasonChecked);
             }
         }
 
@@ -267,11 +249,7 @@
         {
             get
             {
-                if (!PillboxJustificationDataContract.IsClinicalSituationDangerChecked)
-                {
-                    return "0";
-                }
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsClinicalSituationDangerChecked);
             }
         }
 
@@ -296,12 +274,7 @@
             {
                 // This one is decided by PatientCanUsePillboxHimself rather than an Is...Checked
                 // flag, with the same "0" and "Auto" values.
-                if (!PillboxJustificationDataContract.PatientCanUsePillboxHimself)
-                {
-                    return "0";
-                }
-
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.PatientCanUsePillboxHimself);
             }
         }
 
@@ -310,12 +283,7 @@
         {
             get
             {
-                if (!PillboxJustificationDataContract.IsInComplianceWithLawsChecked)
-                {
-                    return "0";
-                }
-
-                return "Auto";
+                return GetCheckboxVisibility(PillboxJustificationDataContract.IsInComplianceWithLawsChecked);
             }
         }
 
